Every entity creation and deletion crosses the native boundary one entity at a time. This covers local, area, player and cell creation, tree deletion, networked deletion and the post-create init callback. Spawning or clearing a few hundred entities therefore costs a few hundred calls in each direction. We want batch forms of each of these operations. A batch should work on a run of entities that share one archetype and target, with the ids passing through caller-provided memory. The single-entity signatures must stay exactly as they are, because the native host and existing callers depend on them.

The file is a catalogue of cdecl function-pointer shapes for talking to the native host. Creation comes in four flavours. CreateLocalEntityDelegate takes only an archetype. CreateNetworkedAreaEntityDelegate, CreateNetworkedPlayerEntityDelegate and CreateNetworkedCellEntityDelegate each add a target id, a byte override flag and a PlayerId owner override. Each returns a single int entity id. Deletion is DeleteEntityTreeDelegate and DeleteNetworkedEntityDelegate, each taking one int id and returning one int. In the other direction, PostCreateEntityInitDelegate hands managed code one archetype and one entity id per call. Nothing in the set deals with more than one entity at a time.

That is the gap. Spawning a group, for example 200 projectiles of one archetype in one area, means 200 calls to the area creator, each going through the marshalling stub. Then come 200 reverse callbacks into PostCreateEntityInitDelegate. Tearing the group down costs another 200 calls. The per-call overhead of a reverse P/Invoke is small, but it repeats for every entity. The file already has the idea of moving many values through a buffer. QueryDelegate takes an int* plus a count, and GetChildrenDelegate takes a buffer and a capacity and returns an int. So the interop surface already has a pattern for bulk data. It just has never been applied to the entity lifecycle.

What I want is a batch form next to each single-entity delegate. Each batch takes the same leading arguments as its single form, followed by an int* for ids and an int count. The single forms stay untouched. Their names and parameter lists are the contract with the native host, and removing or reshaping them would break every caller that binds them today. The new types are purely additive.

For the id buffer I am choosing int* over nint. GetChildrenDelegate uses a raw nint, but QueryDelegate and GetComponentSlotDelegate already use typed pointers in unsafe delegates. A typed pointer says in the signature that the elements are ints, so nobody has to cast at the call site. I am also not using int[] with marshalling attributes. An array parameter would force callers to allocate a managed array, and it would need [Out] to get results back. A pointer lets a caller pass a stackalloc span or a pinned slice of a pooled array. That avoids allocation, which is the reason batching exists at all.

The creation batches return the number of ids actually written, not a status. The caller then always knows how much of the buffer is meaningful, even if the host creates fewer than requested. The contract also says entries past that count are left alone. A caller can therefore pre-fill the buffer with a sentinel if it wants to detect the short tail. For a count of zero or less, nothing is written and the result is 0. I am spelling this out once on the area variant and having the other three refer back to it, so the contract is not copied four times.

I am sharing one target and one owner override across the whole batch instead of taking per-entity arrays. Per-entity arrays would double or triple the buffers the caller has to fill. The common case, spawning many entities of one kind in one place, does not need them. A caller with mixed targets can split its work into runs, which is still far fewer calls than one per entity. The byte flag stays a byte for the same fixed-size reason the existing summary gives. It sits directly before the PlayerId it qualifies, as in the single forms.

The two deletion batches take a pointer to count ids and return how many were deleted. Tree deletion has one real edge case. A caller may list both a root and one of its descendants. After the root's tree is gone, the descendant no longer exists. I am documenting that such an id counts as not deleted rather than leaving it ambiguous. A caller comparing the return value against count then knows why the numbers differ. What the single DeleteEntityTreeDelegate return value means is not stated in this file, and I am not changing it. The batch return is defined on its own terms.

PostCreateEntityInitDelegate is the one public delegate in the file. Its summary says it is public "unlike the other delegates here", and that becomes false once a second public delegate sits next to it. I am rewording the summary so it names the batch counterpart as the other public callback. The counterpart is a public unsafe delegate taking the archetype, an int* to the ids and a count. Its summary warns that the pointer is only valid for the duration of the call. Native code probably hands over a buffer it owns and reuses, so an implementation that stashes the pointer would read garbage later. Callers outside the assembly need that stated plainly.

The file header currently summarises the surface as "creating and deleting entities". I am updating that sentence to say that creation and deletion come in single and batched forms, and that batches move ids through caller-provided buffers. The header should stay an accurate index of what the file declares.

A worked example makes the difference concrete. Today, creating 200 local entities of one archetype takes 200 calls to CreateLocalEntityDelegate, each returning one id, followed by 200 PostCreateEntityInitDelegate callbacks. With the new shapes it is one CreateLocalEntitiesDelegate call with a 200-int buffer and count 200. That call returns 200 with the ids in creation order, followed by one PostCreateEntitiesInitDelegate callback carrying the same 200 ids. If the host can create only 150, the return is 150. Buffer slots 150 to 199 keep whatever the caller put there. A batch tree delete over ids {5, 9}, where 9 is a child of 5, returns 1, not 2.

Nothing else in this file has to change. The query, hierarchy, time and server-event delegates are unrelated to the entity lifecycle. Whatever binds these delegates to native exports probably has to learn the new entry points, and that still has to be checked. Until the host exports them, a binder should treat the batch pointers as optional and fall back to the single forms. The garbage-collection caveat on SubscribeServerEventsDelegate applies equally to the public batch init delegate. Whoever hands it to native code must keep the managed instance referenced.

A test should pin down the marshalling shape of every new type. Marshal.GetFunctionPointerForDelegate should succeed on each one, since these are non-generic cdecl delegates. A round trip through Marshal.GetDelegateForFunctionPointer should write ids into a stackalloc buffer and return the written count. Covering counts of 0, a short write and a full write should confirm that the untouched-tail contract holds for the test double.

@@ -1,7 +1,8 @@
 /*
  * Declares the cdecl function-pointer signatures used to call into a native host and to be called
  * back by it. They cover world queries that report matching chunks through ChunkCallback, reading
- * a component slot, creating and deleting entities, parent-child links, the current time, and a
+ * a component slot, creating and deleting entities (singly, or in batches whose ids travel through
+ * caller-provided int buffers), parent-child links, the current time, and a
  * server event stream. Entities cross the boundary as int ids. Server events arrive as a kind
  * together with a payload struct that holds player, area, cell, entity id and disconnect reason
  * fields.
@@ -33,16 +34,61 @@
     ArchetypeId archetype, AreaId areaId,
     byte hasOwnerOverride, PlayerId ownerOverride);
 /// <summary>
+/// Batch form of CreateNetworkedAreaEntityDelegate. Creates up to <c>count</c> entities of one
+/// archetype in one area with a shared owner override, writes their ids to <c>outIds</c> in
+/// creation order and returns how many were written. Entries past the returned count are left
+/// untouched; a <c>count</c> of zero or less writes nothing and returns 0.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int CreateNetworkedAreaEntitiesDelegate(
+    ArchetypeId archetype, AreaId areaId,
+    byte hasOwnerOverride, PlayerId ownerOverride,
+    int* outIds, int count);
+/// <summary>
 /// Creates an entity from an archetype alone, with no area, player, cell or owner arguments.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int CreateLocalEntityDelegate(ArchetypeId archetype);
+/// <summary>
+/// Batch form of CreateLocalEntityDelegate, with the same buffer and return contract as
+/// CreateNetworkedAreaEntitiesDelegate.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int CreateLocalEntitiesDelegate(
+    ArchetypeId archetype, int* outIds, int count);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int CreateNetworkedPlayerEntityDelegate(ArchetypeId archetype, PlayerId playerId, byte hasOwnerOverride, PlayerId ownerOverride);
+/// <summary>
+/// Batch form of CreateNetworkedPlayerEntityDelegate. Every entity in the batch belongs to the same
+/// player and shares the owner override; buffer and return contract as in
+/// CreateNetworkedAreaEntitiesDelegate.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int CreateNetworkedPlayerEntitiesDelegate(
+    ArchetypeId archetype, PlayerId playerId,
+    byte hasOwnerOverride, PlayerId ownerOverride,
+    int* outIds, int count);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int CreateNetworkedCellEntityDelegate(ArchetypeId archetype, FullCellId cellId, byte hasOwnerOverride, PlayerId ownerOverride);
+/// <summary>
+/// Batch form of CreateNetworkedCellEntityDelegate. Every entity in the batch lands in the same
+/// cell and shares the owner override; buffer and return contract as in
+/// CreateNetworkedAreaEntitiesDelegate.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int CreateNetworkedCellEntitiesDelegate(
+    ArchetypeId archetype, FullCellId cellId,
+    byte hasOwnerOverride, PlayerId ownerOverride,
+    int* outIds, int count);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int DeleteEntityTreeDelegate(int entityId);
+/// <summary>
+/// Batch form of DeleteEntityTreeDelegate. Deletes the tree rooted at each of the <c>count</c> ids
+/// in <c>entityIds</c> and returns how many roots were deleted. An id that lies inside a tree
+/// already deleted earlier in the same call counts as not deleted.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int DeleteEntityTreesDelegate(int* entityIds, int count);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate void ServerEventHandlerDelegate(ServerEventKind kind, ServerEventPayload payload);
 /// <summary>
@@ -86,6 +132,12 @@
 internal delegate void UnsubscribeServerEventsDelegate(ServerEventHandlerDelegate handler);
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal delegate int DeleteNetworkedEntityDelegate(int entityId);
+/// <summary>
+/// Batch form of DeleteNetworkedEntityDelegate. Deletes each of the <c>count</c> ids in
+/// <c>entityIds</c> and returns how many were deleted.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal unsafe delegate int DeleteNetworkedEntitiesDelegate(int* entityIds, int count);
 
 
 // ---------- Hierarchy ----------
@@ -105,9 +157,20 @@
 
 
 /// <summary>
-/// Public, unlike the other delegates here, so code outside this assembly can use it with the
-/// archetype and the new entity id.
+/// Public, like its batch counterpart PostCreateEntitiesInitDelegate and unlike the interop
+/// delegates above, so code outside this assembly can use it with the archetype and the new
+/// entity id.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public delegate void PostCreateEntityInitDelegate(
     ArchetypeId archetype, int entityId);
+
+/// <summary>
+/// Batch counterpart of PostCreateEntityInitDelegate, called once for a run of new entities of the
+/// same archetype. <c>entityIds</c> points to <c>count</c> ids that are only valid for the duration
+/// of the call, so implementations must copy any ids they keep. The managed delegate must stay
+/// referenced while native code holds a pointer to it.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+public unsafe delegate void PostCreateEntitiesInitDelegate(
+    ArchetypeId archetype, int* entityIds, int count);
